The overlay's step layout is written out twice: once when a step is shown and again when a wait step is woken up. Both places set the hand, choose the message text and toggle the cover, hand and hole. Keeping them in sync by hand is error-prone. The two should share one definition of the step's wait and normal layouts without changing behaviour.

Today ShowTutorial loads the next step into currentData and then lays it out. It sets the message to waitText or text depending on currentData.wait, places the text, calls hand.Set with the step's handPos and handAngle, and places and sizes the hole. It then switches imgCover, the hand object and the hole object on when the step is not a wait step. WakeUp repeats most of this for the same step with a hard-coded "not waiting" choice: the same hand.Set call, the normal text, and all three objects switched on. Any later change to what the wait layout shows, such as adding another element to hide, has to be made in both places, and the two already differ in formatting.

I want one private method that takes the waiting flag. It points the hand, picks waitText or text, and sets the three objects to the opposite of waiting. ShowTutorial passes currentData.wait and WakeUp passes false. The positioning of the text and hole stays in ShowTutorial, because WakeUp never repositions the text or hole. The raycastTarget line also stays at each caller, because the two callers really do differ there. ShowTutorial uses !currentData.noCover, while WakeUp forces true, so folding that into the helper would need a second flag and would blur the difference. I am not merging WakeUp into ShowTutorial either, because ShowTutorial pre-increments Current and would skip a step.

Ordering changes only slightly. In ShowTutorial the text string and hand.Set now run after the text and hole are positioned. These are independent property sets on separate objects, so nothing observable changes. WakeUp still returns early when IsTutorial is false, and it still relies on currentData from the last ShowTutorial.

For a wait step, the present code shows waitText with the cover, hand and hole hidden. The new code calls the helper with true and gets the same result. A later WakeUp call, as made after a reward or level-up popup closes, shows text with all three visible and raycastTarget true, exactly as now. A non-wait step with noCover set still shows text and all three objects, and still leaves raycastTarget false. A test should step through a wait step, call WakeUp, and check the text and visibility in both states.

@@ -81,17 +81,11 @@
 		// Current is pre-incremented so the shown data is the next step; UserData.Current.Tutorial
 		// is not updated here.
 		currentData = DataManager.Tutorial.GetData (++ Current);
-		txtMessage.text = currentData.wait ? currentData.waitText : currentData.text;
-
 		rtmText.anchoredPosition = currentData.textPos;
-		
-		hand.Set (currentData.handPos,currentData.handAngle);
 		rtmHole.anchoredPosition = currentData.holePos;
 		rtmHole.sizeDelta = currentData.holeSize;
 
-		imgCover.SetActive (!currentData.wait);
-		hand.gameObject.SetActive (!currentData.wait);
-		rtmHole.gameObject.SetActive (!currentData.wait);
+		ApplyStepLayout (currentData.wait);
 		// noCover steps let taps pass through the background.
 		imgBackground.raycastTarget = !currentData.noCover;
 	}
@@ -160,15 +154,20 @@
 	public void WakeUp(){
 		if (!IsTutorial)
 			return;
-		hand.Set(currentData.handPos,currentData.handAngle);
 		// Swaps to the step's normal text and shows cover, hand and hole, undoing a wait step's
 		// layout.
-		txtMessage.text = currentData.text;
-		
-		imgCover.SetActive (true);
-		hand.gameObject.SetActive (true);
-		rtmHole.gameObject.SetActive (true);
+		ApplyStepLayout (false);
 		imgBackground.raycastTarget = true;
+	}
+
+	// Points the hand at the current step and shows either the wait layout (wait text only) or
+	// the normal one (text, cover, hand and hole).
+	void ApplyStepLayout(bool waiting){
+		hand.Set (currentData.handPos,currentData.handAngle);
+		txtMessage.text = waiting ? currentData.waitText : currentData.text;
+		imgCover.SetActive (!waiting);
+		hand.gameObject.SetActive (!waiting);
+		rtmHole.gameObject.SetActive (!waiting);
 	}
 
 	public void JuiceUp(){
